Resizing the search palette by its edges cannot be taken back. Once a drag is under way, the only way to finish is to let go, and whatever size the card has then is written to the settings, even if the drag was interrupted rather than completed. Pressing Escape while dragging an edge should abandon the resize: the palette returns to the position and sizes it had when the drag began, stays open, and the saved sizes are left alone. An interrupted drag should be treated the same way. Outside a drag, Escape keeps its present meaning.

The palette already takes a full snapshot when an edge drag begins: Left, ActualWidth, the list's current height and the list's maximum height all go into fields. Today those values serve only as the base that the resize is measured from. Nothing ever uses them to go back, although everything needed to undo a drag is sitting there for as long as the drag lasts.

The other half of the problem is in the completion handler. It receives a DragCompletedEventArgs but never looks at it, so it copies Width and Palette.ListMaxHeight into the settings and saves in every case. WPF's Thumb raises the same event for a normal release and for a drag that is cancelled, for instance when it loses the mouse capture, and marks the second case with Canceled. A half-finished size from an interrupted drag is therefore stored exactly like one the user chose.

Take a drag of the left edge that begins with Left at 200, a width of 700 and a list maximum of 400, and suppose the window has reached Left 150 and width 750 when the user changes their mind. Under the present lines the completion handler stores 750 whichever way the drag ends. With cancellation honoured, Left goes back to 200, Width to 700 and the list maximum to 400, and the handler returns before it touches the settings. If the stored width was 0, meaning nothing saved, it remains 0, so the palette keeps opening at its default size.

I put the restore in the completion handler, behind Canceled, rather than in the key handling. That gives Escape and a lost capture one shared path, and the key code only has to ask the thumb to cancel. Restoring directly on Escape without ending the drag would be wrong, because the thumb would still be dragging and the next mouse move would resize the window again. Thumb.CancelDrag ends the drag properly and raises the completion event with the flag set.

The restore assigns all three values regardless of which edge was dragged. For an edge that did not affect one of them, that value is simply the one it already has, so there is no need to remember the edge. It is also safe to run more than once: releasing the capture in the middle of a cancel may lead the thumb to report the cancellation twice, and assigning the same snapshot a second time changes nothing.

To cancel, the window has to know which thumb is active, so the start handler remembers its sender and the completion handler forgets it. I considered asking for whichever thumb holds the mouse capture instead, but the list probably has a scroll bar with a thumb of its own, and Escape during a scroll should not change its meaning because of this feature. I also check IsDragging, so a remembered thumb that is no longer in a drag cannot swallow the key.

Escape is handled in the window's OnPreviewKeyDown. The palette's own key bindings probably include Escape to close it, and focus usually sits in its text box, so an ordinary KeyDown handler on the window would come late. The preview event tunnels from the window downwards, and marking it handled keeps the key from the box and from the bindings. When no edge is being dragged, a fresh Escape passes through untouched and does what it does now.

One edge case needs its own state. If the user holds Escape a little too long, the keyboard repeats it. The first press cancels the drag, and the repeats would then arrive with no drag active and probably close the palette, which is the very outcome this is meant to avoid. So I remember that the press was spent on a cancel and swallow only its repeats, recognised through IsRepeat. The next separate press clears that memory and goes through normally.

The interrupted case changes visibly too. Losing activation closes this window, and if that happens in the middle of a drag the size reached so far is no longer kept; the last finished size stays in the settings. I think that is right, since the user never let go of the edge. A normal release has Canceled false and still saves both values once. The summary at the top of the file says that finishing a drag saves the sizes, so it should also say what cancelling does. Callers obtain the window by type or kind through the window service, and nothing they rely on changes.

A test should pin down a few things: a cancelled drag restores Left, Width and the list maximum and leaves both settings as they were, including 0; a released drag still stores the new sizes; a repeated Escape after a cancel leaves the palette open; and a second, separate press acts as it does today. The repeat case is worth checking by hand as well, because it depends on real keyboard input.

@@ -3,7 +3,8 @@
  * On load it applies any saved width and list height, clamped to the owner's bounds. It then
  * centers the card horizontally with its top at an anchor below the owner's title band. Edge
  * thumbs resize the width from the left or right and the list's maximum height from the bottom,
- * each measured from a snapshot taken at drag start. Finishing a drag saves both sizes; a
+ * each measured from a snapshot taken at drag start. Finishing a drag saves both sizes. Pressing
+ * Escape during a drag, or interrupting it, goes back to the snapshot and saves nothing. A
  * double-click restores the defaults and clears the saved values. Losing activation closes the
  * window unless it is already closing.
  */
@@ -47,6 +48,16 @@
     double startLeft, startWidth, startListHeight, startListMaxHeight;
 
     /// <summary>
+    /// The edge thumb being dragged, or null between drags. Escape cancels the drag through it.
+    /// </summary>
+    Thumb? dragThumb;
+    /// <summary>
+    /// Set when an Escape press has cancelled a drag, so the key's auto-repeat does not go on to
+    /// reach the palette while it is still held down.
+    /// </summary>
+    bool escapeSpent;
+
+    /// <summary>
     /// The card's margin is the room between the window edge and the visible card. It is added to
     /// width limits and subtracted in placement, so the card rather than the window lines up with
     /// the owner.
@@ -118,6 +129,8 @@
         startWidth = ActualWidth;
         startListHeight = Palette.ListHeight;
         startListMaxHeight = Palette.ListMaxHeight;
+        // Remembered so that Escape can cancel this drag and no other thumb's.
+        dragThumb = sender as Thumb;
     }
 
     void ResizeEdge_DragDelta(object sender, DragDeltaEventArgs e)
@@ -156,8 +169,21 @@
 
     void ResizeEdge_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        dragThumb = null;
+
+        if (e.Canceled)
+        {
+            // Escape or a lost mouse capture: go back to the snapshot and leave the settings as
+            // they are. All three are restored whichever edge was dragged, since the others still
+            // hold their starting values.
+            Left = startLeft;
+            Width = startWidth;
+            Palette.ListMaxHeight = startListMaxHeight;
+            return;
+        }
+
         var settings = PrismSettings.Instance;
-        // Settings are saved once per drag, not on every delta.
+        // Settings are saved once per finished drag, not on every delta.
         settings.SearchPaletteWidth = Width;
         settings.SearchPaletteListHeight = Palette.ListMaxHeight;
         settings.Save();
@@ -204,6 +230,29 @@
     /// </summary>
     static double Clamp(double value, double min, double max) => Math.Clamp(value, min, Math.Max(min, max));
 
+    /// <summary>
+    /// Escape during an edge drag cancels the drag instead of reaching the palette. The preview
+    /// event is used because it gets here before the focused box and the key bindings.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape)
+            return;
+
+        if (dragThumb is { IsDragging: true } thumb)
+        {
+            escapeSpent = true;
+            e.Handled = true;
+            // Raises DragCompleted with Canceled set, which restores the snapshot.
+            thumb.CancelDrag();
+        }
+        else if (escapeSpent && e.IsRepeat)
+            e.Handled = true;
+        else
+            escapeSpent = false;
+    }
+
     void Window_Deactivated(object sender, EventArgs e)
     {
         // Close is queued on the dispatcher rather than called inside the Deactivated handler. The
